Every context opened with a connection string creates or migrates the target database before its first query. That is wrong for code that only wants to look at a database that already exists: an account without schema rights may be refused, and an older database can be upgraded just because someone looked at it. We need a way to open an existing database that leaves its schema alone and needs no context key. Opening the current way must still create and migrate. Neither way may pick up the other's behaviour when several threads open contexts, even if opens then have to take turns.

The only constructor that takes a connection string does three things in one go: it stores `_dbType`, registers a `DbInitializer5d` for the context type, and calls `Database.Initialize(true)`. The comment beside it states the consequence plainly: every such context creates or migrates the database before the first query. There is no argument that turns this off, so a caller who only wants to read has to accept a possible schema change.

Leaving out the initializer calls would not be enough. Entity Framework runs whatever initializer is registered for the context type on first use, and when none is registered its default creates a missing database. So the new path has to register null explicitly, which is the documented way to disable initialization, and it has to do so for `Database5dContext` itself.

Timing matters as well, because registration is process-wide rather than per instance. Suppose a context registers null and leaves initialization to its first query. If another context registers a `DbInitializer5d` in between, that query could run an initializer built for a different connection string. I therefore call `Database.Initialize(true)` straight after registering null. That does no schema work, but it marks the database as initialized for that model and connection, so later queries do not consult the registry again.

Two threads could still interleave between registration and initialization. One could register null just before the other initializes, and the second would silently skip its migration; the reverse order would migrate a database that was meant to stay untouched. A static lock around the pair closes both gaps, and one private method, `RunInitializer`, serves both paths so they cannot drift apart. The cost is that simultaneous opens wait for each other, including for a long migration. The lock is reentrant, so an initializer that builds another context on the same thread does not block itself; one that waits on a different thread doing so would, and that still has to be checked in `DbInitializer5d`.

I considered a boolean on the existing constructor, but the context key would then be required and ignored, and a bare `false` at a call site explains little. A static `OpenExisting` says what it expects and takes only the connection string and the database type. Both routes share a private two-argument constructor that sets `_dbType` before initialization triggers model building, which matters because `OnModelCreating` branches on it. The three-argument signature stays as it is, so the exporter, the importer and the connection settings dialog keep compiling and keep their migrations.

Take a Postgres database that is one migration behind. Today `new Database5dContext(cs, Database5dType.Postgres, key)` registers the initializer and upgrades it during construction, and the same call still does so afterwards. `Database5dContext.OpenExisting(cs, Database5dType.Postgres)` leaves it one migration behind. If the connection string names a database that does not exist, the first form creates it, while the second creates nothing and the provider's error surfaces when something needs the connection. A query that relies on a column from the missing migration fails in the second form too, which is the honest outcome.

Initializing may already contact the server while the model is built, probably to learn its version, so `OpenExisting` can fail after the context object exists. The caller has no reference to dispose at that point, so the method disposes the context, and the connection it owns, and rethrows. One side effect remains: after `OpenExisting`, null stays registered until the next three-argument construction. A context made with the parameterless constructor in that window gets no initializer. I accept that and note it in the documentation comment.

Tests should pin down that `OpenExisting` on a missing database does not create it, that it reads `RecordData` from a database prepared through the ordinary constructor, and that an ordinary construction after an `OpenExisting` call still creates a missing database. The last one guards against null lingering in the registry.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Database5dContext : DbContext
 	{
+        // Entity Framework keeps one initializer per context type for the whole process, so
+        // registering an initializer and running it has to be a single step.
+        private static readonly object InitializerLock = new object();
+
         private Database5dType _dbType;
 
         /// <summary>
@@ -33,15 +37,36 @@
         /// <param name="dbType">Database type</param>
         /// <param name="contextKey">Context key for configuration initializer</param>
         public Database5dContext(string connectionString, Database5dType dbType, string contextKey) :
+			this(connectionString, dbType)
+		{
+			// The initializer is set and run inside the constructor, so every context built this
+			// way creates or migrates the database before the first query. Use OpenExisting to
+			// leave the schema alone.
+			RunInitializer(new DbInitializer5d(connectionString, dbType, contextKey));
+		}
+
+		/// <summary>
+		/// Sets up the connection only; the caller decides which initializer to run.
+		/// </summary>
+		private Database5dContext(string connectionString, Database5dType dbType) :
 			base(GetDbConnection(connectionString, dbType), true)
 		{
-            _dbType = dbType;
-			// The initializer is set and run inside the constructor, so every context built with a
-			// connection string creates or migrates the database before the first query.
-			Database.SetInitializer(new DbInitializer5d(connectionString, dbType, contextKey));
-			// Passing true forces the initializer to run even if this context type was already
-			// initialized in the process.
-			Database.Initialize(true);
+			_dbType = dbType;
+		}
+
+		/// <summary>
+		/// Registers the initializer for this context type and runs it at once. Null means that
+		/// the database is neither created nor migrated.
+		/// </summary>
+		private void RunInitializer(IDatabaseInitializer<Database5dContext> initializer)
+		{
+			lock (InitializerLock)
+			{
+				Database.SetInitializer(initializer);
+				// Passing true forces the initializer to run even if this context type was already
+				// initialized in the process.
+				Database.Initialize(true);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an existing database without creating or migrating it. Until the next context is
+		/// built with a context key, the parameterless constructor gets no initializer either.
+		/// </summary>
+		/// <param name="connectionString">A connection string to the database</param>
+		/// <param name="dbType">Database type</param>
+		public static Database5dContext OpenExisting(string connectionString, Database5dType dbType)
+		{
+			var context = new Database5dContext(connectionString, dbType);
+			try
+			{
+				context.RunInitializer(null);
+				return context;
+			}
+			catch
+			{
+				context.Dispose();
+				throw;
+			}
+		}
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // On SQL Server all string properties become non-Unicode (varchar) to match the column
